Members born on 29 February never get the birthday table display effect in a common year when they reserve a seat, because their birth date is only matched against today's exact month and day. In years without a 29 February, these members should be treated as having their birthday on 28 February, so the counter can greet them every year like everyone else. Nothing should change for other members.

The branch for condition type 18 is meant for members who take a seat on their birthday. It formats the current date as "MM-dd" and compares it with what is left of `pcUseInfo.Birth` after the first five characters. That works for any date that occurs every year. A birth value of "1992-02-29" leaves "02-29", though, and the current date only formats to that text in a leap year. For three years out of four the branch can never set `applyCheck` for such a member, so a birthday effect the shop has configured is silently skipped.

A substitute day is needed, and the choice is between 28 February and 1 March. I take 28 February because it keeps the birthday in the month the member was born in. The substitute must apply only when the current year is a common year. Otherwise a leap year would give the effect on both the 28th and the 29th. `DateTime.IsLeapYear` answers that directly, so no calendar arithmetic is needed.

I could put the extra condition straight into the existing `if`, but that line already mixes formatting and string slicing, and it reads the clock inline. A small private static method that takes the birth text and a date keeps the branch readable and makes the rule depend only on its inputs. The class is partial, so I give the method a name tied to this reservation flow to avoid a clash with a helper in another part. `JallaFenReserve` keeps its signature, and the manager that calls it with a shop number and the received request needs no change.

Take "1992-02-29" on 28 February 2023. Today the comparison is "02-28" against "02-29", which is false, so there is no effect. With the new rule the exact match still fails, but the birth day is "02-29", the date is 28 February and 2023 is not a leap year, so the result is true. On 28 February 2024 the same member still gets false, and on 29 February 2024 the exact match gives true. A member born "1990-03-15" matches on 15 March only, and one born "1990-02-28" matches on 28 February in every year, just as now.

I leave the handling of odd birth values alone. `Substring(5)` still runs unconditionally, so a text shorter than five characters throws as it does today, and whatever deals with that around the loop, probably a catch, sees the same thing. Deciding what a missing birth date should mean is a separate question. A test should pin down the leap-day birth on 28 February and 1 March of a common year, on 28 and 29 February of a leap year, and an ordinary birth date on its own day and the day before. The 1 March case matters because it shows that the effect falls on one day only.

@@ -24,6 +24,29 @@
     public partial class TableStartService
     {
         #region :: JallaFen 외부 예약
+        /// <summary>
+        /// 생일 여부 확인 (2월 29일생은 평년에 2월 28일을 생일로 처리)
+        /// </summary>
+        /// <param name="birth">생년월일 (yyyy-MM-dd)</param>
+        /// <param name="today">기준일</param>
+        private static bool IsBirthdayForJallaFenReserve(string birth, DateTime today)
+        {
+            // Substring(5) drops the first five characters, so a value like "1990-03-15" yields
+            // "03-15", which is compared with the "MM-dd" form of today.
+            string birthMonthDay = birth.Substring(5);
+            if (today.ToString("MM-dd") == birthMonthDay)
+            {
+                return true;
+            }
+
+            // A common year has no "02-29", so the day before stands in for it. In a leap year
+            // only the exact match above counts, which keeps the birthday to a single day.
+            return birthMonthDay == "02-29"
+                && today.Month == 2
+                && today.Day == 28
+                && !DateTime.IsLeapYear(today.Year);
+        }
+
         /// <summary>
         /// Outcomes come back in the "ResponseData" ResultCounter, with ResCode 0 for success and
         /// nonzero for a refusal. Callers must read that code instead of expecting an exception,
@@ -489,10 +512,10 @@
                                         }
                                         else if (item.ConditionType == 18)  // 생일인 회원 입실시
                                         {
-                                            // Substring(5) drops the first five characters, so a
-                                            // value like "1990-03-15" yields "03-15", which is
-                                            // compared with today's "MM-dd".
-                                            if (DateTime.Now.ToString("MM-dd") == pcUseInfo.Birth.Substring(5))
+                                            // Month and day are compared with today's date;
+                                            // members born on 29 February match on 28 February
+                                            // in common years.
+                                            if (IsBirthdayForJallaFenReserve(pcUseInfo.Birth, DateTime.Now))
                                             {
                                                 applyCheck = true;
                                             }
